After a login request returns 0, the caller may receive either a usable SSO link or an error text in the same place, with nothing to distinguish them. Callers should be able to tell reliably whether the latest request produced a link, while existing results stay unchanged.

GetLoginSso reports success through its return code, but that code only covers the service call. Once it is 0, UrlLink is filled from the sso value. If that value is empty, UrlLink receives a localized error message instead, and the existing comment says the same happens when decoding fails. Both outcomes are plain strings behind the same property and the same 0, so a caller that wants to open the link has to guess from the text.

I want to expose the answer as a read-only boolean, HasLink, next to UrlLink. Returning a nonzero code for a missing link would be the other obvious route, but anyone who shows UrlLink after a 0 today would then take a different path. Leaving UrlLink null would lose the message. A separate flag keeps both the code and the text as they are. The conditional expression becomes an if/else, because only the decoding branch may set the flag.

Take an sso value of "bG9naW4=", which should decode to "login": UrlLink holds that text now and afterwards, and HasLink becomes true. With an empty sso value, UrlLink holds the Exception.VALVIVEXServerNotResponse message both ways, and HasLink is false. A value of only spaces passes the empty check and probably decodes to an empty string, so I derive the flag from the decoded text rather than from the input. If decoding throws, the assignment is never reached and the flag stays false.

The same instance can be asked twice, so the flag has to be cleared at the start of every call. A failed second call leaves the earlier UrlLink in place, and HasLink must not vouch for it; the property comment should say that it speaks for the last call. Tests should pin down a decodable value, an empty one, an undecodable one, and a success followed by a failed call.

@@ -17,6 +17,12 @@
         /// Link / výsledek služby LoginSSO
         /// </summary>
         public string UrlLink { get; private set; }
+
+        /// <summary>
+        /// True, pokud poslední volání služby LoginSSO vrátilo odkaz.
+        /// False znamená, že volání selhalo nebo že UrlLink obsahuje místo odkazu chybovou zprávu.
+        /// </summary>
+        public bool HasLink { get; private set; }
 
         /// <summary>
         /// Data xml obsahuje vstupní informace pro zpracování služby
@@ -82,6 +88,9 @@
         {
             Logger.MethodAndTrace();
 
+            // A link from an earlier call must not count for this one.
+            HasLink = false;
+
             // Exceptions are not caught here, unlike the other services; a failed call returns its
             // code and leaves UrlLink unset.
             int res = SendToService.Json("login-sso", xmlUser, xmlData, out Xml outputXml);
@@ -92,9 +101,16 @@
                 {
                     // The sso value is Base64 text; when it is empty or cannot be decoded, UrlLink
                     // holds an error message instead of a link, while the return code stays 0.
-                    UrlLink = !string.IsNullOrEmpty(ssoInfo)
-                                  ? Base64.Decode(ssoInfo)
-                                  : new ExceptionWriter(Localization.GetResource("Exception.VALVIVEXServerNotResponse")).ToString();
+                    // HasLink tells the two cases apart.
+                    if (!string.IsNullOrEmpty(ssoInfo))
+                    {
+                        UrlLink = Base64.Decode(ssoInfo);
+                        HasLink = !string.IsNullOrEmpty(UrlLink);
+                    }
+                    else
+                    {
+                        UrlLink = new ExceptionWriter(Localization.GetResource("Exception.VALVIVEXServerNotResponse")).ToString();
+                    }
                 }
                 catch (Exception ex)
                 {
